When a date on the first or last allowed day is picked in the calendar, the value can end up before Minimum or after Maximum. That happens because the time of day is carried over from the current value or from now. Picking a date should never give an out-of-range value.

The calendar handler builds the new value from the picked day and a time of day. It takes that time from Value, or from DateTime.Now when there is no value yet. It then commits the result with CommitValue. SyncCalendar sets DisplayDateStart and DisplayDateEnd from Minimum and Maximum, so the calendar blocks days outside the range. The boundary days themselves can still be picked. The calendar only knows dates, while Minimum and Maximum are full date-times. So picking the minimum's own day can combine it with an earlier time of day. Take Minimum = 5 March 09:00, Value = 10 March 08:30, and a pick of 5 March. Today that gives 5 March 08:30, which is below the minimum. With no value yet, at 10:00 on a day whose Minimum is 14:00, picking that day gives 10:00, again out of range. Maximum has the same problem in the other direction.

I want the handler to always build a valid value instead of leaving it to chance. I limit the composed value to the range before it goes to CommitValue. The calendar side does not change. The boundary day is still a valid choice, and only its time of day needs adjusting. Clamping keeps the day the user chose and moves the time to the nearest allowed moment. Ignoring the pick would feel broken. If the base editor probably also coerces on commit, clamping here still does no harm.

I put the clamping in a small private helper next to SyncCalendar, since both deal with the range. I read Minimum and Maximum into nullable locals. That way the code works whether the base exposes them as nullable or not, and an open end of the range is simply skipped. Values inside the range pass through unchanged. So picking 7 March in the example still gives 7 March 08:30. The AutoCloseCalendar behaviour and the sync guard are not touched.

A test should set Minimum to a boundary day with a late time and Value to an earlier time of day on another date. Picking the boundary day should then give exactly Minimum. A mirrored test should do the same for Maximum, and a pick in the middle of the range should keep its time.

@@ -83,10 +83,22 @@
             // date-time and not midnight.
             DateTime time = Value ?? DateTime.Now;
             DateTime selected = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
-            CommitValue(selected, true);
+            // The boundary days can be picked, but the carried-over time of day may still fall
+            // outside Minimum or Maximum, so the composed value is kept inside the range.
+            CommitValue(CoerceToRange(selected), true);
             // The popup closes only when AutoCloseCalendar is true, despite the property's
             // summary.
             if (AutoCloseCalendar) IsOpen = false;
+        }
+
+        /// <summary>Limits a calendar-composed value to Minimum and Maximum; an unset limit is not applied.</summary>
+        private DateTime CoerceToRange(DateTime value)
+        {
+            DateTime? minimum = Minimum;
+            DateTime? maximum = Maximum;
+            if (minimum != null && value < minimum.Value) value = minimum.Value;
+            if (maximum != null && value > maximum.Value) value = maximum.Value;
+            return value;
         }
 
         private void SyncCalendar()
